The season rewards popup has no proper "nothing selected" state. When it opens, no arena is selected, yet the chest reward widgets keep whatever amounts they last held, so a player can read numbers that belong to no highlighted arena. Once an arena is picked, there is also no way to unpick it: clicking it again does nothing.

The reward amounts should show a neutral placeholder each time the popup opens, until an arena is clicked. Clicking the selected arena again should deselect it and bring the placeholder back. The placeholder text should be adjustable in the inspector and default to a dash.

The popup treats a selection as something that can only move from one arena to another. The click handler compares the clicked widget with _selectedArenaRewardInfoWidget and returns at once when they are the same, so a second click on a highlighted arena has no effect. In every other case it deselects the old widget, stores the new one and writes that arena's amounts. Nothing in that flow describes what the chest widgets should say when no arena is chosen.

That gap matters on opening. By the header comment, leaving clears the selection, while entering fills the arena list and starts the countdown, with no word about the reward amounts. The start of OnInAnimationStart agrees: it goes straight to registering the click callback. If the popup object is kept between openings, which is probable because callers fetch it through a menu provider, the labels still carry the last clicked arena's numbers. On a first opening they carry whatever the prefab was saved with.

Take an arena with epic_tokens 0 and rare_tokens 12. Today a click puts "0" and "12" into the two guaranteed widgets; closing and reopening leaves those values in place although no arena is selected, and a second click on the same arena before closing changes nothing either. With the change, the click still gives "0" and "12", but reopening gives "-" and "-", and so does clicking that arena again. The zero shows why the placeholder should not be a number: an arena can genuinely grant none of something, and "0" would then mean two different things. A dash stays distinct, and as a public field it can be restyled in the inspector. A prefab saved before the field existed should pick up the initializer's value.

I reset the amounts on entering and not on leaving. Resetting when the exit begins would make the numbers flip to dashes while the popup is probably still on screen, and it would do nothing for the very first opening. Doing it as the first step of OnInAnimationStart covers both cases. It relies on that method running for each opening, which its name suggests but which is worth checking against the animation setup.

For the second click I want a single deselect step in the handler. So I record whether the clicked widget is the selected one, deselect whatever is selected, and then either finish with nothing selected or go on to store and select the new widget. Order matters here: the comparison has to be taken before the field changes. Calling Deselect on a widget that may be selected again later is already normal, since a player can go from one arena to another and back.

The existing null check around Deselect stays, so if both sides of the comparison are null the handler still ends early without touching a missing widget. It would then also write the placeholders, which matches the fact that nothing is selected. Going from one arena to a different one keeps its present result: old widget deselected, new one selected, amounts written.

Clearing could loop over both arrays, but I prefer fixed slots: three regular entries and two guaranteed ones. If a prefab has more widgets than that, a loop would put a dash into entries that no click fills, and it would stay there for good. The cost is that the slot numbers appear in two methods of the class, which is acceptable for five lines standing next to each other. SetQuantityLabel is given the result of ToDotSeparated today, which is probably a string, so passing the placeholder should fit the same signature.

A test should open the popup and expect the placeholder in all five slots, click an arena and expect its amounts, then click it again and expect one Deselect call and the placeholder. It should also click two different arenas in a row and check that only the second ends up selected, with its own amounts. A last case should select, close, reopen and expect placeholders. The callers that fetch this menu by name need no change, because no existing public member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Shows season reward info. Entering fills a clickable arena list and starts a countdown for the
  * first season not yet finished. Clicking an arena marks it selected and writes its reward amounts
- * into the chest widgets. Leaving stops the countdown and clears the selection, and the list is
- * hidden once the exit animation ends.
+ * into the chest widgets; clicking it again deselects it. Entering and deselecting both reset the
+ * chest widgets to a placeholder. Leaving stops the countdown and clears the selection, and the
+ * list is hidden once the exit animation ends.
  */
 using Zaltanix.Core.Game.Base.Model.Seasons;
 using Zaltanix.Core.Game.Base.System;
@@ -24,6 +25,10 @@
         public ArenaChestRewardWidget[] guaranteedArenaChestRewardWidgets;
         public SeasonCountdownWidget seasonCountdownWidget;
 
+        // Shown in place of a reward amount while no arena is selected. It is not a number, so it
+        // cannot be mistaken for an arena that grants zero of something.
+        public string emptyQuantityText = "-";
+
         [Inject]
         private SeasonSystem _seasonSystem;
 
@@ -33,6 +38,9 @@
 
         public void OnInAnimationStart()
         {
+            // Nothing is selected yet, so amounts left from the previous opening must not be shown.
+            ClearRewardAmounts();
+
             // The click callback is registered before Show, so the scroller has it as soon as it
             // is shown.
             arenaRewardInfoWidgetsScroller.SetClickCallback(OnArenaRewardInfoWidgetClick);
@@ -61,19 +69,24 @@
         #endregion
 
         /// <summary>
-        /// A click on the widget that is already selected does nothing. Otherwise the previous
-        /// widget is deselected before the new one is selected, so at most one is marked at a time.
+        /// A click on the widget that is already selected deselects it and resets the reward
+        /// amounts. Otherwise the previous widget is deselected before the new one is selected, so
+        /// at most one is marked at a time.
         /// </summary>
         public void OnArenaRewardInfoWidgetClick(ArenaRewardInfoWidget newArenaRewardInfoWidget)
         {
-            if (_selectedArenaRewardInfoWidget == newArenaRewardInfoWidget)
-            {
-                return;
-            }
+            var isAlreadySelected = _selectedArenaRewardInfoWidget == newArenaRewardInfoWidget;
 
             if (_selectedArenaRewardInfoWidget != null)
             {
                 _selectedArenaRewardInfoWidget.Deselect();
+            }
+
+            if (isAlreadySelected)
+            {
+                _selectedArenaRewardInfoWidget = null;
+                ClearRewardAmounts();
+                return;
             }
 
             _selectedArenaRewardInfoWidget = newArenaRewardInfoWidget;
@@ -94,5 +107,19 @@
             guaranteedArenaChestRewardWidgets[0].SetQuantityLabel(arena.epic_tokens.ToDotSeparated("N0"));
             guaranteedArenaChestRewardWidgets[1].SetQuantityLabel(arena.rare_tokens.ToDotSeparated("N0"));
         }
+
+        /// <summary>
+        /// Puts the placeholder into the slots that a click fills. Any further entries in the arrays
+        /// are left alone, since no click would write to them again.
+        /// </summary>
+        private void ClearRewardAmounts()
+        {
+            arenaChestRewardWidgets[0].SetQuantityLabel(emptyQuantityText);
+            arenaChestRewardWidgets[1].SetQuantityLabel(emptyQuantityText);
+            arenaChestRewardWidgets[2].SetQuantityLabel(emptyQuantityText);
+
+            guaranteedArenaChestRewardWidgets[0].SetQuantityLabel(emptyQuantityText);
+            guaranteedArenaChestRewardWidgets[1].SetQuantityLabel(emptyQuantityText);
+        }
     }
 }
